SendExternalIdsDict only accepts an exact Dictionary<string, string>. A COM client such as VBA or VBScript cannot build that type, so through COM the method just returns a type name and sends nothing. It should also accept a plain two-column array of internal and external id pairs, which COM can marshal, and send the same request a dictionary would.

SendExternalIdsDict checks d.GetType() against Dictionary<string, string>. In that case it walks the keys, builds one InvoiceInternalExternalId element per pair, wraps them in InvoiceExternalIdsRequest and passes the text to SendExtertnalIds. For any other argument it returns d.GetType().ToString(). The class is exposed through COM with AutoDual, but a late-bound COM caller has no way to build a closed generic dictionary. So this method, the only pair-based way to report external ids, is effectively unusable from COM. What COM does marshal naturally is a SAFEARRAY of variants, which arrives in .NET as object[,]. A VBA String array arrives as string[,], and that also converts to object[,] through array covariance.

I will accept a two-dimensional array with exactly two columns: column one holds the internal id, column two the external id. This matches the dictionary's key and value. I considered adding a separate public method for arrays. AutoDual builds the interface from the public members, though, and the class comment warns that adding one changes the interface for early-bound callers. Widening what the existing object parameter accepts leaves the COM interface untouched. The XML building moves into a private helper that takes IEnumerable<KeyValuePair<string, string>>. Private members do not appear in the AutoDual interface. The dictionary path and the array path then produce exactly the same text. Enumerating the dictionary as pairs gives the same order as walking Keys and indexing, so the dictionary case sends the same request as today. I collect the array rows into a list of pairs instead of a new Dictionary, so a repeated internal id does not throw from Add outside any try.

VBA arrays are often 1-based, so I read GetLowerBound for both dimensions and never assume 0. Cells go through Convert.ToString, which turns an empty Variant (null) into "" and numbers into their text. An array of 0 rows by 2 columns sends an empty List, the same as an empty dictionary does now. A one-dimensional array, or a 2-D array whose second dimension is not 2, still falls through to returning the type name. A null d still throws on GetType as before. The doc comment has to change: it now says only an exact dictionary is accepted. The raw-text warning about markup characters stays with the helper, because ids are still inserted unescaped.

For example, a Dictionary with the single entry "A1" → "X9" builds the same InvoiceExternalIdsRequest whose List holds one InvoiceInternalExternalId with ExternalId X9 and InternalId A1, before and after. A 1-based object[1..1, 1..2] holding "A1" and "X9" currently returns the text "System.Object[,]" and sends nothing. After the change it sends exactly the request the dictionary sends and returns the service's reply.

A test should send the same pairs once as a Dictionary and once as a 1-based object[,], and check that the stub receives identical XML. It should also check that a 3-column array still returns its type name, and that an empty-cell value comes through as an empty ExternalId.

@@ -177,33 +177,45 @@
             }
         }
         /// <summary>
-        /// Only an exact Dictionary&lt;string, string&gt; is accepted, since a derived type fails
-        /// the GetType check. Any other argument returns its type name, and LastError is left as it
-        /// was.
+        /// Accepts an exact Dictionary&lt;string, string&gt; (a derived type fails the GetType
+        /// check) or, for COM callers, a two-dimensional array with two columns: internal id, then
+        /// external id. Any other argument returns its type name, and LastError is left as it was.
         /// </summary>
         public object SendExternalIdsDict(object d)
         {
             if (d.GetType() == typeof(Dictionary<string, string>))
-            {
-                var tempdic = (Dictionary<string, string>)d;
-                string s = "";
-                foreach (string key in tempdic.Keys)
-
-                {
-                    var internalId = key;
-                    var externalId = tempdic[internalId];
-                    // Ids are inserted as raw text, so they must contain no markup characters, or
-                    // LoadXml throws and null comes back.
-                    s = s + "<InvoiceInternalExternalId>\t<ExternalId>" + externalId + "</ExternalId>\t<InternalId>" + internalId + "</InternalId></InvoiceInternalExternalId>";
-                }
-
-                // The default namespace applies to every child element. An empty dictionary still
-                // sends an empty List.
-                s = "<InvoiceExternalIdsRequest xmlns=\"http://schemas.datacontract.org/2004/07/ExportService.Model\"><List>" + s + "</List></InvoiceExternalIdsRequest>";
-                return SendExtertnalIds(s);
-            }
-            else
-                return d.GetType().ToString();
+                return SendExternalIdPairs((Dictionary<string, string>)d);
+
+            // COM callers cannot build a generic dictionary, so a SAFEARRAY arriving as a 2-D
+            // array is accepted too. Lower bounds are honoured, so 1-based VBA arrays work.
+            object[,] arr = d as object[,];
+            if (arr != null && arr.GetLength(1) == 2)
+            {
+                var pairs = new List<KeyValuePair<string, string>>();
+                int col = arr.GetLowerBound(1);
+                for (int row = arr.GetLowerBound(0); row <= arr.GetUpperBound(0); row++)
+                    pairs.Add(new KeyValuePair<string, string>(Convert.ToString(arr[row, col]), Convert.ToString(arr[row, col + 1])));
+                return SendExternalIdPairs(pairs);
+            }
+            return d.GetType().ToString();
+        }
+
+        private object SendExternalIdPairs(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            string s = "";
+            foreach (var pair in pairs)
+            {
+                var internalId = pair.Key;
+                var externalId = pair.Value;
+                // Ids are inserted as raw text, so they must contain no markup characters, or
+                // LoadXml throws and null comes back.
+                s = s + "<InvoiceInternalExternalId>\t<ExternalId>" + externalId + "</ExternalId>\t<InternalId>" + internalId + "</InternalId></InvoiceInternalExternalId>";
+            }
+
+            // The default namespace applies to every child element. No pairs still sends an
+            // empty List.
+            s = "<InvoiceExternalIdsRequest xmlns=\"http://schemas.datacontract.org/2004/07/ExportService.Model\"><List>" + s + "</List></InvoiceExternalIdsRequest>";
+            return SendExtertnalIds(s);
         }
         /// <summary>
         /// Only FirstChild is sent, so a fragment that starts with an XML declaration or a comment
